When a DAL call made by SB_SDSNBA_CZ_ZWCZ_BTBLL fails, the exception that reaches the caller carries a stack trace that starts in this class, so the place in the DAL that actually failed is lost. The step that hands the configuration to the DAL is also written out separately in all six data methods, so one of them could easily drift from the others. Rework the class so that failures arrive with their original stack trace and the configuration step exists once. Signatures, results, exception types and the configuration being applied on every call must stay as they are.

Each of the six data methods has the same shape today. It opens a try, checks whether baseDALEntity is null, calls SetDALConfig if it is not, makes one DAL call and returns the result. The catch at the end does one thing: throw ex. The only parts that differ between the methods are the DAL method and its argument, and everything around them is repeated.

The catch is the real fault. In C#, throw ex raises the same exception object again but restarts its stack trace at that statement. Whatever frames were recorded between the failing line in the DAL and this class are overwritten. The type and the message survive, so the caller still learns that something went wrong, but no longer where. For a class whose whole job is to forward to the DAL, that is the worst thing to lose, because the interesting part of any failure is nearly always below it.

A concrete case: InsertSB_SDSNBA_CZ_ZWCZ_BT is called and the DAL's insert raises an InvalidOperationException from some inner helper. Under the present lines the caller gets that InvalidOperationException with a trace whose deepest frame is InsertSB_SDSNBA_CZ_ZWCZ_BT in this class. Under the new lines the caller gets the same object with the same message, but the trace begins at the inner helper and passes through the DAL's insert before it arrives here. Code that catches by type sees no difference at all.

The smallest repair would be to turn every throw ex into a bare throw. That would keep the DAL frames, but it would leave seven catch blocks that catch everything and do nothing except pass it on. A catch that neither adds information, nor cleans up, nor translates the exception has no purpose, and it invites somebody to write throw ex again. I prefer to have no catch here and let the exception travel on its own.

Wrapping the failure in a new exception with the old one as InnerException would also preserve the trace. It would change the type that callers receive, though, and any handler further up that looks for a specific type would stop matching. The types have to stay as they are, so wrapping is out.

The second half of the problem is the repeated configuration step. The null check and the SetDALConfig call appear six times. They agree today, but a seventh method written without them would silently run on whatever configuration the DAL already holds, and nothing would point at the omission. I want one private method, GetConfiguredDAL, that performs the check, pushes the entity if there is one and returns the DAL. Each data method then becomes a single return statement that goes through it.

There is a tempting simplification that I am not taking: calling SetDALConfig once in the constructor that receives the entity. The existing comment in the GUID lookup states that the configuration is pushed on every call on purpose, so that it is in place before each DAL call. Moving it would also move the moment at which a bad configuration fails, from the first data call to the construction of the object. Callers that save reports build this object with a BaseDalEntity and then call the insert, so a failure could then surface on a different line from the one where it surfaces now. Pushing per call keeps the timing.

The order of work inside a data method must not change either. In an expression such as this.GetConfiguredDAL().DeleteSB_SDSNBA_CZ_ZWCZ_BT(deleteGUID) the receiver is evaluated first, so SetDALConfig completes before the delete begins, just as it does with two separate statements. The arguments are plain parameters, so evaluating them has no side effects. If SetDALConfig throws, the DAL call is never reached, which is also what happens now.

Two traces with values make this clear. With a non-null entity and the GUID "A1", the present QuerySB_SDSNBA_CZ_ZWCZ_BTByGUID calls SetDALConfig with that entity, then the DAL lookup with "A1", and returns what the lookup gives. The new version makes the same two calls in the same order and returns the same value. With the parameterless constructor baseDALEntity is null, so both versions skip SetDALConfig and make only the lookup. The service layer builds the object that way, so this path matters as much as the configured one. Null arguments, unknown GUIDs and the int results are still left entirely to the DAL.

The constructor that takes the entity has its own try and catch around a single field assignment. Assigning a reference to a field of the same object gives that catch nothing sensible to handle, so it can go too. The parameter is still stored without checks, and passing null still behaves like the parameterless constructor, because the null check now sits in GetConfiguredDAL and is as tolerant as before.

Once the last catch (Exception ex) is gone, nothing in this class needs the System namespace: string and int are keywords, and List comes from System.Collections.Generic. I drop that using directive so it does not linger as noise.

Some comments have to follow the code. The file header says that each data method itself hands over the entity and that an exception from the DAL reaches the caller. It should now name the shared step and say that nothing is caught here. The remark on why the configuration is pushed every time belongs on GetConfiguredDAL, where the push happens. The comment on the dal field should warn that using the field directly bypasses the configuration, since that is the one mistake the new structure still allows. The remarks about what each DAL call decides remain true and stay beside their return statements.

A test should pin down two things. The first is that an exception raised inside the DAL arrives with a StackTrace that mentions the DAL class and not only this one. The dal field is private and created by its initializer, so such a test has to provoke a real failure, for example through an unusable configuration, and which input does that reliably still has to be checked against the DAL. The second is that every data method, on an object built with an entity, works against that configuration even when it is the first method called. Neither test should look for GetConfiguredDAL in the trace, because the JIT may inline a method that small.

There is one limit I should be honest about. If the DAL itself rethrows with throw ex in its own methods, the trace will start there and not at the innermost line. That is probably worth checking separately, but even then the result is better than today, since the DAL method that failed will appear in the trace. What a caller can notice from this work is only the fuller stack trace; the public signatures and the returned values are untouched.

@@ -2,11 +2,11 @@
  * Forwards the GUID lookup, full listing, filtered listing, insert, update and delete of
  * SB_SDSNBA_CZ_ZWCZ_BTEntity records to a single SB_SDSNBA_CZ_ZWCZ_BTDAL owned by this object. The
  * only state shared by the methods is an optional BaseDalEntity taken at construction. Each data
- * method first hands that entity to the DAL through SetDALConfig when it is not null, and then
- * makes exactly one DAL call whose result it returns unchanged. This class imposes no order on
- * calls, and an exception raised by the DAL reaches the caller.
+ * method reaches the DAL through GetConfiguredDAL, which hands that entity over through
+ * SetDALConfig when it is not null, and then makes exactly one DAL call whose result it returns
+ * unchanged. This class imposes no order on calls. It catches nothing, so an exception raised by
+ * the DAL reaches the caller with its stack trace intact.
  */
-using System;
 using System.Collections.Generic;
 using Mibeto.KJPT.Entity;
 using Mibeto.KJPT.DAL;
@@ -26,7 +26,8 @@
         private BaseDalEntity baseDALEntity = null;				  
         /// <summary>
         /// The field initializer gives every BLL object its own DAL, so two BLL objects never share
-        /// one, while all calls on one BLL object reuse it.
+        /// one, while all calls on one BLL object reuse it. Data methods go through
+        /// GetConfiguredDAL; using this field directly would skip the configuration step.
         /// </summary>
         private SB_SDSNBA_CZ_ZWCZ_BTDAL dal = new SB_SDSNBA_CZ_ZWCZ_BTDAL();
         public SB_SDSNBA_CZ_ZWCZ_BTBLL()
@@ -39,15 +40,24 @@
         /// </summary>
         public SB_SDSNBA_CZ_ZWCZ_BTBLL(BaseDalEntity baseDALEntity)
         {
-            try
+            // Stored without checks; it is only consulted later, when a data method runs.
+            this.baseDALEntity = baseDALEntity;
+        }
+
+        /// <summary>
+        /// The single way for a data method to reach the DAL. The configuration is pushed again on
+        /// every call rather than once in the constructor, so it is in place before each DAL call
+        /// no matter which method runs first.
+        /// </summary>
+        /// <returns>SB_SDSNBA_CZ_ZWCZ_BTDAL</returns>
+        private SB_SDSNBA_CZ_ZWCZ_BTDAL GetConfiguredDAL()
+        {
+            if (this.baseDALEntity != null)
             {
-                // Stored without checks; it is only consulted later, when a data method runs.
-                this.baseDALEntity = baseDALEntity;
+                this.dal.SetDALConfig(this.baseDALEntity);
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+
+            return this.dal;
         }
         #endregion
 		
@@ -59,26 +69,9 @@
         /// <returns>SB_SDSNBA_CZ_ZWCZ_BTEntity</returns>
         public SB_SDSNBA_CZ_ZWCZ_BTEntity QuerySB_SDSNBA_CZ_ZWCZ_BTByGUID(string queryGUID)
         {
-            try
-            {
-                // The configuration is pushed again on every call rather than once in the
-                // constructor, so it is in place before each DAL call no matter which method runs
-                // first.
-                if (this.baseDALEntity != null)
-                {
-                    this.dal.SetDALConfig(this.baseDALEntity);
-                }
-
-                // What comes back for an unknown, empty or null GUID is decided entirely by the
-                // DAL; no check is made here.
-                return this.dal.QuerySB_SDSNBA_CZ_ZWCZ_BTByGUID(queryGUID);
-            }
-            catch (Exception ex)
-            {
-                // Any failure from the configuration step or the DAL call leaves through here, so
-                // a caller sees an exception rather than a default return value.
-                throw ex;
-            }
+            // What comes back for an unknown, empty or null GUID is decided entirely by the DAL;
+            // no check is made here.
+            return this.GetConfiguredDAL().QuerySB_SDSNBA_CZ_ZWCZ_BTByGUID(queryGUID);
         }
 
         /// <summary>
@@ -87,21 +80,9 @@
         /// <returns>List[SB_SDSNBA_CZ_ZWCZ_BTEntity]</returns>
         public List<SB_SDSNBA_CZ_ZWCZ_BTEntity> QuerySB_SDSNBA_CZ_ZWCZ_BTAll()
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    this.dal.SetDALConfig(this.baseDALEntity);
-                }
-                
-                // The DAL's list is returned as is, with no filtering, sorting or copying at this
-                // layer.
-                return this.dal.QuerySB_SDSNBA_CZ_ZWCZ_BTAll();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The DAL's list is returned as is, with no filtering, sorting or copying at this
+            // layer.
+            return this.GetConfiguredDAL().QuerySB_SDSNBA_CZ_ZWCZ_BTAll();
         }
 		
 		/// <summary>
@@ -111,21 +92,9 @@
 		/// <returns>List[SB_SDSNBA_CZ_ZWCZ_BTEntity]</returns> 
         public List<SB_SDSNBA_CZ_ZWCZ_BTEntity> ScreenSB_SDSNBA_CZ_ZWCZ_BT(SB_SDSNBA_CZ_ZWCZ_BTEntity entity)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    this.dal.SetDALConfig(this.baseDALEntity);
-                }
-                
-                // The entity acts as the filter and is passed on untouched; which of its fields
-                // are matched is decided by the DAL.
-                return this.dal.ScreenSB_SDSNBA_CZ_ZWCZ_BT(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The entity acts as the filter and is passed on untouched; which of its fields are
+            // matched is decided by the DAL.
+            return this.GetConfiguredDAL().ScreenSB_SDSNBA_CZ_ZWCZ_BT(entity);
         }
 
         /// <summary>
@@ -135,21 +104,9 @@
         /// <returns>添加是否成功</returns>
         public int InsertSB_SDSNBA_CZ_ZWCZ_BT(SB_SDSNBA_CZ_ZWCZ_BTEntity entity)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    this.dal.SetDALConfig(this.baseDALEntity);
-                }
-
-                // The int result is passed through unchanged, so its meaning is whatever the DAL's
-                // insert reports.
-                return this.dal.InsertSB_SDSNBA_CZ_ZWCZ_BT(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The int result is passed through unchanged, so its meaning is whatever the DAL's
+            // insert reports.
+            return this.GetConfiguredDAL().InsertSB_SDSNBA_CZ_ZWCZ_BT(entity);
         }
         
         /// <summary>
@@ -159,21 +116,9 @@
         /// <returns>更新是否成功</returns>
         public int UpdateSB_SDSNBA_CZ_ZWCZ_BT(SB_SDSNBA_CZ_ZWCZ_BTEntity entity)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    this.dal.SetDALConfig(this.baseDALEntity);
-                }
-
-                // The record is not looked up first; a missing record is handled however the DAL's
-                // update handles it.
-                return this.dal.UpdateSB_SDSNBA_CZ_ZWCZ_BT(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The record is not looked up first; a missing record is handled however the DAL's
+            // update handles it.
+            return this.GetConfiguredDAL().UpdateSB_SDSNBA_CZ_ZWCZ_BT(entity);
         }
 
         /// <summary>
@@ -183,21 +128,9 @@
         /// <returns>是否成功</returns>
         public int DeleteSB_SDSNBA_CZ_ZWCZ_BT(string deleteGUID)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    this.dal.SetDALConfig(this.baseDALEntity);
-                }
-
-                // Only the row with this GUID is targeted; no related records are touched at this
-                // layer.
-                return this.dal.DeleteSB_SDSNBA_CZ_ZWCZ_BT(deleteGUID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Only the row with this GUID is targeted; no related records are touched at this
+            // layer.
+            return this.GetConfiguredDAL().DeleteSB_SDSNBA_CZ_ZWCZ_BT(deleteGUID);
         }
         #endregion
     }
